When the title screen loads the player's data, one combined request fetches characters, friends, missions, quests, mail, collection and crowns. If that request succeeds but its response cannot be read, loading carries on as though all were well, and the player goes on without any of that data being stored. In that case the view should load the same parts one at a time before moving on to the information list. An unreadable reply to one of those smaller requests must not leave loading stuck. A normal load should still take two requests.

The success callback of the combined request reads its response and, when it is not null, stores every part into appPlayerPrefs and appEventParam. After that, outside the null check, it sets the phase to GetInformationList. The comment there says so openly: on a null response, storing is skipped and the information list is still requested. So the one request that carries the player's characters, friends, missions, quest groups, mails, collection and crowns can yield nothing, and the view still runs on to its end as if it had worked.

The means to do better are already in the class. The summary on the combined handler says it fetches in one request everything the seven separate handlers fetch, and stores each part the same way they do. But m_Phase starts at GetUserData, and success there goes straight to GetInformationList, so the documented path never enters those seven. The need is to use them when the combined reply turns out to be useless, and only then.

I therefore let the callback choose between two next phases. With a response, it stores the parts and sets GetInformationList, as today. Without one, it sets GetCharaParam, the first of the separate requests. Each handler names its own successor, so I need no counter, flag or second state machine. The separate chain rejoins the normal path at GetInformationList, and since nothing in it leads back to GetUserData, the combined request is not tried a second time. The worst case is therefore bounded at nine requests: the combined one, seven separate ones and the information list.

I considered sending the combined request again instead. If the body is unreadable for a lasting reason, that only repeats the failure, and it would need a limit to avoid looping. Smaller requests give each part its own chance: if only the mail portion is troublesome, characters and quests can still arrive. I also considered starting at GetCharaParam always, but that costs eight round trips on every ordinary load instead of two.

One thing blocks the fallback as it stands. The character handler sets GetFriendParam inside its null check, so a null response there leaves the view in ConnectWait with nothing further sent. The comment beside it notes that the other handlers advance regardless. That is harmless while the phase is never entered, but once an unreadable combined reply leads there, a second unreadable reply would freeze the title screen, which is worse than today's behaviour. So the phase change has to move out of the check, giving this handler the same rule as the rest.

Take a combined reply whose response is null. Under the present lines nothing is stored, the phase becomes GetInformationList, and the player data is simply skipped. Under the new lines the phase becomes GetCharaParam, and the characters are requested on their own. If that second reply is null too, the present character handler would stay in ConnectWait, while the new one sets GetFriendParam and goes on to the friend list. With a readable combined reply, both versions store the same parts in the same order and set GetInformationList, so the usual load keeps its two requests.

The fallback hinges on the response object being null, nothing finer. A response that parses but lacks one of its lists still counts as a success and is stored as it is. Failures that never reach OnSuccess probably go through the error and retry callbacks, which I leave alone. If every separate reply is unreadable as well, the player ends up where they are today, without the data, only after more requests. The title root view pushes this view with nothing but an id, and the constructor keeps that form, so that call needs no attention.

Several comments stop being true and have to follow: the class summary's path, the note on the starting phase, and the claim of two round trips on the combined handler. A test should pin three sequences: a readable combined reply followed directly by the information request; a null combined reply followed by all seven separate requests, then the information list, with the combined request sent once; and a null character reply within that chain still followed by the friend request.

@@ -5,7 +5,9 @@
 /// request and, on success, stores the response in appPlayerPrefs and related holders before
 /// setting the next phase. ConnectWait and End have no case, so nothing is sent while a request is
 /// pending or after the chain ends. From the starting phase the path is GetUserData, then
-/// GetInformationList, then End, where the view is popped.
+/// GetInformationList, then End, where the view is popped. When the GetUserData reply has no
+/// readable response, the path goes through the separate requests first, from GetCharaParam to
+/// GetCrownStatus, and joins the normal one again at GetInformationList.
 /// </summary>
 public class appTitleGetUserParamView : sysViewBase
 {
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// This starting value picks the combined request: GetUserData loads every user part in one
-	/// call, and its success jumps straight to GetInformationList.
+	/// call, and once they are stored the next phase is GetInformationList. A reply without a
+	/// readable response leads to GetCharaParam instead, the first of the separate requests.
 	/// </summary>
 	private appTitleGetUserParamView.Phase m_Phase = appTitleGetUserParamView.Phase.GetUserData;
 
@@ -132,11 +135,11 @@
 				appPlayerPrefs.SetCharaData(response.user_chars);
 				appPlayerPrefs.UpdateCharaFlagAll();
 				appPlayerPrefs.SavePlayer();
-				// The phase advances only when a response was parsed. With a null response the
-				// view stays in ConnectWait and no further request is sent from here, unlike the
-				// other handlers, which advance regardless.
-				this.SetPhase(appTitleGetUserParamView.Phase.GetFriendParam);
-			}
+			}
+			// Advances even on a null response, like the other separate handlers. This phase is
+			// entered when the combined reply was unreadable, and staying in ConnectWait here
+			// would leave the title stuck with the remaining parts never requested.
+			this.SetPhase(appTitleGetUserParamView.Phase.GetFriendParam);
 		};
 		// ConnectWait has no case in StateMain_Main, so this event is not sent again on later runs
 		// while the request is pending. It is set before RequestAdd so that a success callback
@@ -372,7 +375,8 @@
 	/// <summary>
 	/// Fetches in one request everything the seven separate handlers fetch, and stores each part
 	/// the same way they do. The view therefore needs two round trips, this one and the information
-	/// list, instead of eight.
+	/// list, instead of eight. If the reply has no readable response, nothing is stored here and
+	/// the seven separate handlers run in turn, which makes nine round trips in that case.
 	/// </summary>
 	private bool OnTouchGetUserData(sysEventController.Message msg)
 	{
@@ -412,10 +416,16 @@
 				appPlayerPrefs.crown_ability = response.user_crown_abilities;
 				appPlayerPrefs.crown_achievement = response.user_crown_achievements;
 				appPlayerPrefs.crown_reward = response.user_crown_rewards;
-			}
-			// Advances even on a null response. In that case storing is skipped and the
-			// information list is still requested.
-			this.SetPhase(appTitleGetUserParamView.Phase.GetInformationList);
+				// Every part is in place, so the separate requests are not needed.
+				this.SetPhase(appTitleGetUserParamView.Phase.GetInformationList);
+			}
+			else
+			{
+				// Nothing could be stored, so the same parts are requested one by one. That chain
+				// ends in GetInformationList and never returns to GetUserData, so the combined
+				// request is not repeated.
+				this.SetPhase(appTitleGetUserParamView.Phase.GetCharaParam);
+			}
 		};
 		this.SetPhase(appTitleGetUserParamView.Phase.ConnectWait);
 		appNetwork.instance.RequestAdd(appNetElm_UserDataGet);
